The example program closes its project only when every step succeeds. If reading the project configuration, matching the columns, adding either record or listing the data view throws, the close call is skipped. The store is then disposed while the project is still open. The file's header promises a strict nesting: the view goes before the project, and the project closes inside the store's block. That nesting should hold on the failure path too. The exception should still reach the caller unchanged, and the successful run should print exactly what it prints today.

Today `Main` creates the project with `CreateProjectAsync` and then runs several awaited steps on it. It reads the configuration with `GetProjectConfigurationAsync`. It builds a `PersonRecordDefinition` by matching each local column to a stored one with `Single`. It adds two records and opens a data view to print them. Only after all of that does it reach `await project.CloseAsync();`. Nothing protects the span between creation and close. An exception anywhere in it leaves the using block for the store directly, so the store's `Dispose` runs while the project is still open. The header comment describes the opposite order.

There are several realistic ways to reach that path. The matching comment says it plainly: `Single` throws on a missing or repeated name. Say the store stores a column under a name that differs from the local one, for example after normalising whitespace or case, which it probably could. Then building `definition` throws `InvalidOperationException` before any record is added. Under the present lines that exception propagates, `CloseAsync` never runs, and the store is disposed with "Example" open. Another case is the second `AddPersonRecordAsync` throwing after the first record was stored, which today ends the same way: the project is not closed, the store is disposed, and the exception surfaces. With the fix, both cases close the project first, then dispose the store, then let the same exception surface.

The data view is already handled correctly by its own `using`, so the failure path only breaks the project's part of the nesting. That narrows the fix to one place. The close has to run on every exit from the region that starts right after the project exists. The natural tool is a `try`/`finally` that opens immediately after the `CreateProjectAsync` line and puts `await project.CloseAsync()` in the `finally`. Awaiting inside `finally` is allowed in C#, and the method is already `async Task<int>`, so this needs no new imports.

Another option the code suggests is to catch exceptions, print them and return a non-zero exit code, as the argument check does with code 1. That would change what callers observe: the unhandled exception and its runtime-reported exit code would become a printed message and a chosen code. The task asks only that the close happen, so I keep the exception behaviour exactly as it is and use `finally` without a `catch`. I also considered wrapping the project in a `using`. That works only if the project type is disposable and its disposal closes it. I don't know either, and the existing code closes it explicitly, so the explicit asynchronous close stays.

The `try` must start after `CreateProjectAsync` returns, not before it. If creation itself fails, `project` is never assigned and there is nothing to close, so putting the creation inside the `try` would require a null check in `finally`. Keeping it outside avoids that. `DeleteProjectAsync` and the column array also stay outside. They happen before a project object exists, and their failures already leave the store's block in the right state.

One edge case: if `CloseAsync` itself throws while an earlier exception is propagating, the close failure replaces the original exception. I accept that for an example program. Closing is the point of the change, and swallowing or aggregating close errors would add error handling the file otherwise does not have. On the success path `CloseAsync` runs exactly once, as before, and now from the `finally`, so the normal output is unchanged. For the two records added to a new project, that is the "Project 'Example' holds 2 records:" line followed by one line per record. The return value 0 after the store's block is also untouched.

Beyond the new `try`/`finally`, the body between the project's creation and its close gains one level of indentation. Statements, comments and string texts stay character for character the same. The long comment above `definition` still describes what the line does, so it needs no rewording. The file header needs one addition. Its sentence about the project closing inside the store's using block now holds in every case, and I extend it to say so, since that is the guarantee a reader of the example should take away.

A test for this would run the program against a store where a step after creation fails. A column lookup that finds no match is the easiest to arrange, though it probably needs a stubbed store. The test would then check two things: `CloseAsync` was called before the store's `Dispose`, and the original exception type still reaches the caller. A second case should run the happy path and confirm that the close is called exactly once and the printed lines are identical to today's.

The `ConsoleLogger` at the bottom of the file is unaffected. The store still receives the same logger instance, and the usage check at the top of `Main` still returns 1 for any argument count other than one.

@@ -2,7 +2,8 @@
  * Creates a project store over the folder given as the only argument, replaces any project named
  * Example with a new three-column one, adds two person records and prints the records of its data
  * view. The objects nest: the data view is disposed before the project closes, and the project
- * closes inside the store's using block.
+ * closes inside the store's using block, also when reading the configuration, adding the records
+ * or listing them throws.
  */
 using System;
 using System.Collections.Generic;
@@ -36,24 +37,32 @@
 				var columns = new[] { Column("First name", ColumnType.Text), Column("Last name", ColumnType.Text), Column("Badge number", ColumnType.Integer) };
 				var project = await store.CreateProjectAsync(Project.CreateProjectConfiguration("Example", columns), new Dictionary<string, Stream>(), new Dictionary<string, Stream>());
 
-				var configuration = await project.GetProjectConfigurationAsync();
-				// Column configurations compare by reference, so each locally built column is
-				// swapped for the stored column of the same name; Single throws on a missing or
-				// repeated name. The order of the local columns is kept, so the value arrays below
-				// follow it: first name, last name, badge number.
-				var definition = new PersonRecordDefinition(columns.Select(column => configuration.PrimaryTable.Columns.Single(stored => stored.ColumnName == column.ColumnName)));
-				await project.AddPersonRecordAsync(new PersonRecord(0, 0, definition, new object[] { "Ada", "Lovelace", 1815L }), null, null);
-				await project.AddPersonRecordAsync(new PersonRecord(0, 0, definition, new object[] { "Alan", "Turing", 1912L }), null, null);
+				try
+				{
+					var configuration = await project.GetProjectConfigurationAsync();
+					// Column configurations compare by reference, so each locally built column is
+					// swapped for the stored column of the same name; Single throws on a missing or
+					// repeated name. The order of the local columns is kept, so the value arrays below
+					// follow it: first name, last name, badge number.
+					var definition = new PersonRecordDefinition(columns.Select(column => configuration.PrimaryTable.Columns.Single(stored => stored.ColumnName == column.ColumnName)));
+					await project.AddPersonRecordAsync(new PersonRecord(0, 0, definition, new object[] { "Ada", "Lovelace", 1815L }), null, null);
+					await project.AddPersonRecordAsync(new PersonRecord(0, 0, definition, new object[] { "Alan", "Turing", 1912L }), null, null);
 
-				using (var view = await project.GetDataViewAsync())
-				{
-					Console.WriteLine($"Project '{project.Name}' holds {view.RecordCount} records:");
-					foreach (var record in await view.GetPersonRecordsAsync(new Selection(0, view.RecordCount)))
+					using (var view = await project.GetDataViewAsync())
 					{
-						Console.WriteLine($"  #{record.ID}: " + string.Join(", ", definition.Properties.Select(column => $"{column.ColumnName} = {record[column]}")));
+						Console.WriteLine($"Project '{project.Name}' holds {view.RecordCount} records:");
+						foreach (var record in await view.GetPersonRecordsAsync(new Selection(0, view.RecordCount)))
+						{
+							Console.WriteLine($"  #{record.ID}: " + string.Join(", ", definition.Properties.Select(column => $"{column.ColumnName} = {record[column]}")));
+						}
 					}
 				}
-				await project.CloseAsync();
+				finally
+				{
+					// Runs when a step above throws too, so the store is never disposed while the
+					// project is still open; the exception itself still propagates.
+					await project.CloseAsync();
+				}
 			}
 			return 0;
 		}
